On a PC where the vendor's native base library is not installed, the Platform class cannot be used. Every counter query and every slot-count query throws DllNotFoundException, even though a plain PC already has a usable high-resolution timer. Timing code and tools that only list slots therefore crash on ordinary machines. When the library is missing, the counter and frequency queries should still succeed, using a managed timer, and the slot count should read as zero. The counter and frequency values must always come from the same source, so that elapsed times stay correct.

The public wrappers in Platform pass each call straight to an extern function declared with DllImport against PC_PlatFormBase.dll. The comment on that region already spells out the consequence: the library is loaded by name on first use, and if the file cannot be found, the call throws DllNotFoundException. Nothing in QueryPerformanceCounter, QueryPerformanceFrequency or GetSlotCount deals with this. On any machine without the vendor DLL, the first timing call or slot query tears down the caller with an exception. The program's sample code calls exactly these functions at startup.

For the two counter functions this is a real defect. The class is pinned to OSType.PC, and a PC always has a high-resolution timer in the base library: System.Diagnostics.Stopwatch exposes GetTimestamp and Frequency. Those two values are defined to belong together, the same way the native counter and frequency pair does. The wrappers already return an int status. Callers expect 1 for success, as with the Win32 counterpart, so a managed fallback can fill the reference argument and return 1.

The subtle part is consistency. Elapsed time is computed as (end − start) / frequency. If the frequency came from the native library and a counter from Stopwatch, or the reverse, the result would be garbage. So the fallback decision cannot be made call by call. Once any call finds the library missing, every later call has to use the managed source. I keep one static flag, nativeMissing, which starts out false and is only ever set to true. It is checked before each native attempt. If the library was found and the first native call succeeds, the flag never changes, and all values come from the DLL exactly as today.

I make the flag volatile. The race it leaves is harmless: two threads might both attempt the native call before either one sets the flag. Both then get DllNotFoundException and both set true. No value from the native side can be mixed in, because a native call that throws never produces one. A lock would add nothing here.

I only catch DllNotFoundException. An EntryPointNotFoundException would mean the library is present but the wrong build, and that is a deployment error the caller should see. Hiding it behind Stopwatch values would mask a broken install rather than fill a legitimate gap. The same goes for any other exception.

For GetSlotCount, the honest answer when the native library is absent is that there are no CPU module slots this code can address, so it returns 0. That also fits the usual loop a caller writes, from 0 to the count minus one, which simply does nothing. The same catch sets nativeMissing, so a slot query made before any timing call also steers the counters onto the managed source.

ChangeToSlot I leave as it is. With no library there is no slot to switch to, and a caller asking for one has made a request that cannot be honoured. Reporting zero slots and silently ignoring a switch request would hide a real mistake, so that call keeps throwing DllNotFoundException. For the same reason I word the updated comment on the extern region to say that only the counter and slot-count wrappers fall back. The comment as it stands would otherwise become half true. The new doc lines on the wrappers state the fallback result.

Some alternatives suggest themselves. One is probing for the DLL next to the assembly with File.Exists on the path from GetAppPath. That is unreliable: the native loader also searches the PATH and the system directories, so a file check can disagree with what DllImport actually does. Another is calling the Win32 QueryPerformanceCounter from kernel32 as the fallback. That adds a second native dependency and still ties the code to Windows, while Stopwatch already wraps that call where it exists and degrades sensibly where it doesn't. Letting the exception from the real call decide is the only check that matches the loader exactly.

Concrete values, with the library missing: today, calling QueryPerformanceFrequency with a frequency of 0 throws DllNotFoundException and frequency stays 0. After the change it returns 1 and frequency holds whatever Stopwatch.Frequency reports. A following QueryPerformanceCounter returns 1 with count set to Stopwatch.GetTimestamp(), and a second call gives a value no smaller than the first. Today GetSlotCount throws; afterwards it returns 0. With the library present, the first native QueryFrequency succeeds, nativeMissing stays false, and every result is identical to the current behaviour. That includes a slot count of 4 from a library that reports four slots.

Edge cases worth noting: the flag is process-wide and never resets. Copying the DLL into place after the process has already fallen back therefore keeps the managed source. That is deliberate, because switching sources mid-run would break the pairing described above. GetPlatForm, GetVersion and GetAppPath are not touched. The new code needs a using for System.Diagnostics at the top of the file.

Tests should pin down the following. Without the library, both counter calls return 1, the frequency is positive, an end count is at least the start count, and GetSlotCount returns 0. After one counter call has fallen back, later calls keep using the managed source. In a run with a library that reports slots, the native values pass through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,13 +25,21 @@
 		const int OSID = (int)OSType.PC; //獲取OS的id
 		const String lib = "PC_PlatFormBase.dll";
 
+		/// <summary>
+		/// Set once a call into the native library has failed because the library cannot be
+		/// found. From then on the counter functions use Stopwatch and the slot count is 0, so
+		/// counter and frequency values always come from the same source.
+		/// </summary>
+		static volatile bool nativeMissing = false;
+
 		#endregion
 
 		#region Extern Functions for Base.dll libarary
 
 		/// <summary>
 		/// Every native call loads this library by name on first use; if the file cannot be found,
-		/// that call throws DllNotFoundException.
+		/// that call throws DllNotFoundException. The counter and slot count wrappers below catch
+		/// it and fall back to managed values; ChangeToSlot still throws.
 		/// </summary>
 		[DllImport(lib, SetLastError = false)]
 		static extern int QueryCounter(ref Int64 count);
@@ -79,9 +88,20 @@
 		/// <summary>
 		/// Get the slot count for Cpu module
 		/// </summary>
+		/// <returns>slot count, or 0 when the native library cannot be found</returns>
 		public static int GetSlotCount()
 		{
-			return GetMCUSlotCount();
+			if (nativeMissing)
+				return 0;
+			try
+			{
+				return GetMCUSlotCount();
+			}
+			catch (DllNotFoundException)
+			{
+				nativeMissing = true;
+				return 0;
+			}
 		}
 
 		#endregion
@@ -91,19 +111,43 @@
 		/// <summary>
 		/// Get current value of highspeed counter
 		/// </summary>
-		/// <param name="count">counter value</param>
+		/// <param name="count">counter value, taken from Stopwatch when the native library cannot be found</param>
 		public static int QueryPerformanceCounter(ref Int64 count)
 		{
-			return QueryCounter(ref count);
+			if (!nativeMissing)
+			{
+				try
+				{
+					return QueryCounter(ref count);
+				}
+				catch (DllNotFoundException)
+				{
+					nativeMissing = true;
+				}
+			}
+			count = Stopwatch.GetTimestamp();
+			return 1;
 		}
 
 		/// <summary>
 		/// Get counter frequency
 		/// </summary>
-		/// <param name="frequency">counter frequency</param>
+		/// <param name="frequency">counter frequency, taken from Stopwatch when the native library cannot be found</param>
 		public static int QueryPerformanceFrequency(ref Int64 frequency)
 		{
-			return QueryFrequency(ref frequency);
+			if (!nativeMissing)
+			{
+				try
+				{
+					return QueryFrequency(ref frequency);
+				}
+				catch (DllNotFoundException)
+				{
+					nativeMissing = true;
+				}
+			}
+			frequency = Stopwatch.Frequency;
+			return 1;
 		}
 
 		#endregion
